Once a fit or a window zoom has replaced the view, there is no way back. Someone who has panned and stepped to a spot loses it by asking for the whole drawing and has to find it again by hand.

Offer a return to the view shown before the last fit or window zoom, repeatable over a reasonable number of views. It should hold the same place in the middle even if the drawing area has been resized since. Callers need to know whether such a view exists and be able to forget them all. Existing zoom kinds must give the same results as today.

The view in this class is two values, the zoom factor and the pan. The fit code clamps myZoom and then calls SetPanForZoomAll, after which the zoom and pan that were on screen are gone. Nothing else holds them: the fields near myZoomType are the conversion flag and the kind of zoom, and neither can rebuild a view. The zoom kinds end at ZoomPanY = 11, with no kind that means going back.

Take a drawing area of 400 by 400 pixels, zoom 0.5 and pan (0, -100), and suppose a window zoom replaces that with zoom 0.125 and pan (-400, 200). Under the present lines a caller who wants the first view again has nothing to ask for. Stepping out with ZoomMinus changes the factor gradually and centres on whatever centre point was last set, so it is not a return to the earlier place.

I want going back to be another zoom kind, because callers already set Type and let InitZoom do the work. ZoomPrevious gets the value 12, so every existing number stays as it is. In InitZoom it behaves like the one-shot ZoomPlus and ZoomMinus: it does its work and the kind falls back to Redraw, so a later resize does not go back a second time.

The first question is what to store. Storing the raw pan would be shortest, but a pan is in pixels and only means something together with the size of the drawing area. If the area grows between the zoom and the return, the old pan puts the old place off centre. So I store the zoom factor and the millimetre point in the middle of the area. For the example that is (200 - 0) * 0.5 = 100 in X and (200 - 100) * 0.5 = 50 in Y.

Going back reverses that. With the area still 400 by 400, pan X is 200 - 100 / 0.5 = 0 and pan Y is 50 / 0.5 - 200 = -100, exactly the pan we started from. With the area widened to 600 by 400, pan X becomes 300 - 200 = 100 and pan Y stays -100, so millimetre 100 sits at pixel 300, again the middle. I round here instead of only casting to int, because a quotient that lands a hair below a whole number would otherwise lose a pixel on each return.

The second question is when to take the snapshot. Taking it at the start of the fit looks natural, but SetSize is a way into InitZoom too, and by then the new size may already be in place while the pan still belongs to the old one. The middle would come out wrong. The Type setter is where a caller announces the request, so I take the snapshot there and hold it as pending until the fit has really run.

This also separates a request from a plain resize. Fit kinds stay set, so a resize may run the same fit again without anybody touching Type. In that case nothing is pending and nothing gets stored. If the history were fed from the fit alone, dragging a window border would fill it with views nobody chose.

Setting Type to the fit kind that is already active is treated the same way: the view is still that fit, so there is nothing to return to, and a snapshot still waiting from an earlier assignment is left alone. ZoomWindow is the exception, since two window zooms in a row normally use different rectangles and the view between them is worth keeping. Setting any other kind before the fit has run drops the pending snapshot, because that fit never happens.

Only the four fit kinds store a view. I considered storing pans and single steps as well, but they come in long runs, and a few seconds of scrolling would push the useful views out of a bounded list. They still count in the sense that matters here: the snapshot before a fit contains whatever panning and stepping led up to it, so that spot is what comes back.

Some snapshots are worthless and have to be refused. Before the area has a size, or while the last fitted drawing has no extent at all, the current zoom is only a default or a clamped value, so the snapshot is null and nothing is stored. A fit that ends in exactly the view that was there before is skipped as well, otherwise going back would appear to do nothing. Asking to go back with an empty history leaves zoom and pan untouched and still falls back to Redraw.

The list is capped at 20 and the oldest view is dropped first. That is why I use a List and not a Stack, which offers no way to remove from the bottom. The generic collections namespace is probably imported already, since the file would otherwise need it for this field; that is quickly confirmed by compiling.

Going back does not touch the drawing bounds. The scroll bars read GetMinDraw and GetMaxDraw, and after a return they still get the bounds that were set last. Restoring older bounds would need them captured before a caller overwrites them, and that can happen before Type is set. I would rather leave them alone than bring back the wrong ones. It follows that returning to an earlier fit brings back its zoom and place but not its habit of fitting again on resize.

Callers get two small additions beside the new kind: HasPreviousView, so that a menu entry or button can be disabled, and ClearPreviousViews, for when another drawing is loaded and old positions mean nothing. Clearing also drops the pending snapshot, or a fit requested just before would put an old view straight back. Whether code elsewhere switches over every ZoomType value still has to be checked, though an added value should be harmless there.

A test should fit a drawing, zoom to a window, go back and compare Zoom and a few converted points with the values before the window, once at the same size and once after a resize. It should also pin that a resize during a fit stores nothing, that a repeated request for the same fit stores nothing, that the 21st stored view pushes out the first, and that going back on an empty history changes neither zoom nor pan.

@@ -57,7 +57,11 @@
 			/// <summary>
 			/// Ansicht nach Y pan
 			/// </summary>
-			ZoomPanY = 11
+			ZoomPanY = 11,
+			/// <summary>
+			/// Zurück zur vorherigen Ansicht
+			/// </summary>
+			ZoomPrevious = 12
 		};
         #region Member
         private System.Drawing.Size myArray;
@@ -78,6 +82,11 @@
 		private const float C_MaxZoom = 10;
 
 		/// <summary>
+		/// Maximale Anzahl der gemerkten Ansichten
+		/// </summary>
+		private const int C_MaxPreviousViews = 20;
+
+		/// <summary>
 		/// Aktueller Vergrößerungsfaktor
 		/// </summary>
 		private float myZoom = 1f;
@@ -108,6 +117,31 @@
 		/// Enthält die Art der Vergrößerung
 		/// </summary>
 		private ZoomType myZoomType = ZoomType.ZoomMachine;
+
+		/// <summary>
+		/// Gemerkte Ansichten, die letzte steht am Ende
+		/// </summary>
+		private List<ViewState> myPreviousViews = new List<ViewState>();
+
+		/// <summary>
+		/// Ansicht vor der angeforderten Einpassung, null = nichts zu merken
+		/// </summary>
+		private ViewState myPendingView = null;
+
+		/// <summary>
+		/// Eine gemerkte Ansicht, unabhängig von der Größe der Zeichenfläche
+		/// </summary>
+		private class ViewState
+		{
+			/// <summary>
+			/// Vergrößerungsfaktor
+			/// </summary>
+			public float Zoom;
+			/// <summary>
+			/// Mittelpunkt der Ansicht in mm
+			/// </summary>
+			public PointD Centre;
+		}
         #endregion
 
         #region Construct
@@ -155,6 +189,17 @@
 			set
 			{
 				myAbs = value;
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob es eine vorherige Ansicht gibt
+		/// <value>true=ZoomPrevious ist möglich</value>
+		/// </summary>
+		public bool HasPreviousView
+		{
+			get
+			{
+				return myPreviousViews.Count > 0;
 			}
 		}
 		/// <summary>
@@ -665,6 +710,13 @@
 			}
 			set
 			{
+				// Asking again for the active fit leaves nothing to return to; a window zoom
+				// normally brings a new rectangle.
+				if (value != myZoomType || value == ZoomType.ZoomWindow)
+				{
+					// Taken here because SetSize may change the view size before the fit runs.
+					myPendingView = IsFitType(value) ? GetCurrentView() : null;
+				}
 				myZoomType = value;
 			}
         }
@@ -735,6 +787,10 @@
                     SetZoomKey(ZoomType.ZoomMinus);
 					myZoomType = ZoomType.Redraw;
 					break;
+				case ZoomType.ZoomPrevious:
+					RestorePreviousView();
+					myZoomType = ZoomType.Redraw;
+					break;
 			}
         }
 		/// <summary>
@@ -787,6 +843,7 @@
 			else if (myZoom > C_MaxZoom)
 				myZoom = C_MaxZoom;
 			SetPanForZoomAll();
+			KeepPendingView();
         }
         /// <summary>
         /// Berechnet die Zeichnung in mm
@@ -809,6 +866,87 @@
 				+ myMin.Y / myZoom));
 		}
 		/// <summary>
+		/// Vergisst alle gemerkten Ansichten
+		/// </summary>
+		public void ClearPreviousViews()
+		{
+			myPreviousViews.Clear();
+			myPendingView = null;
+		}
+		/// <summary>
+		/// Gibt an, ob die Ansicht in die Zeichenfläche eingepasst wird
+		/// <param name="aType">Art der Vergrößerung</param>
+		/// <returns>true=Einpassung</returns>
+		/// </summary>
+		private bool IsFitType(ZoomType aType)
+		{
+			return aType == ZoomType.ZoomAll || aType == ZoomType.ZoomMaterial
+				|| aType == ZoomType.ZoomMachine || aType == ZoomType.ZoomWindow;
+		}
+		/// <summary>
+		/// Gibt die aktuelle Ansicht zurück
+		/// <returns>ViewState oder null, wenn noch nichts eingepasst wurde</returns>
+		/// </summary>
+		private ViewState GetCurrentView()
+		{
+			// Without a view size or a fitted drawing there is no view worth returning to.
+			if (myArray.Width <= 0 || myArray.Height <= 0 || myDraw.IsEmpty)
+			{
+				return null;
+			}
+			// The middle is kept in millimetres, since a pan in pixels is only valid for the
+			// view size it was made for.
+			ViewState Current = new ViewState();
+			Current.Zoom = myZoom;
+			Current.Centre = new PointD(
+				(myArray.Width / 2.0 - myPan.X) * myZoom,
+				(myArray.Height / 2.0 + myPan.Y) * myZoom);
+			return Current;
+		}
+		/// <summary>
+		/// Merkt sich die Ansicht, die durch die Einpassung ersetzt wurde
+		/// </summary>
+		private void KeepPendingView()
+		{
+			// Nothing is pending when only a resize has repeated the fit.
+			ViewState Previous = myPendingView;
+			myPendingView = null;
+			if (Previous == null)
+			{
+				return;
+			}
+			ViewState Current = GetCurrentView();
+			if (Current != null && Current.Zoom == Previous.Zoom
+				&& Current.Centre.X == Previous.Centre.X
+				&& Current.Centre.Y == Previous.Centre.Y)
+			{
+				return;
+			}
+			if (myPreviousViews.Count >= C_MaxPreviousViews)
+			{
+				myPreviousViews.RemoveAt(0);
+			}
+			myPreviousViews.Add(Previous);
+		}
+		/// <summary>
+		/// Stellt die zuletzt gemerkte Ansicht wieder her
+		/// </summary>
+		private void RestorePreviousView()
+		{
+			if (myPreviousViews.Count == 0)
+			{
+				return;
+			}
+			int Last = myPreviousViews.Count - 1;
+			ViewState Previous = myPreviousViews[Last];
+			myPreviousViews.RemoveAt(Last);
+			myZoom = Previous.Zoom;
+			// Rounded, because a plain cast could lose a pixel on each return.
+			myPan = new System.Drawing.Point(
+				(int)Math.Round(myArray.Width / 2.0 - Previous.Centre.X / myZoom),
+				(int)Math.Round(Previous.Centre.Y / myZoom - myArray.Height / 2.0));
+		}
+		/// <summary>
 		/// Setzt den Pan für die Breite und Höhe
 		/// </summary>
 		private void SetPan()
